Values that fit the 1 to 1000 range in no unit get a poor unit when normalized: half a base unit can be shown in the largest unit, and large negative values differ from their positive counterparts. They should land in the unit giving the most readable magnitude, whatever their sign or the unit order.

GetBestUnit tries each unit in declaration order and returns the first conversion whose magnitude is at least 1 and below 1000. That part works for both signs because it goes through Math.Abs. The trouble starts when no unit matches. The fallback converts to the first declared unit, keeps that if the signed value exceeds 1, and otherwise takes the last declared unit. So it quietly assumes units are declared from largest to smallest, and it treats every negative value as a tiny one.

Take two units worth 1 and 1e3, declared in that order. An input of 0.5 in the base unit converts to 0.5 and 0.0005; neither fits, 0.5 is not above 1, and the result is 0.0005 in the larger unit. An input of 5e6 comes back as 5e6 in the smaller unit although 5000 is available. With units worth 1 and 1e-3 instead, 5000 stays 5000, but -5000 fails the signed check and becomes -5e6. The marker readout formats Normalize.Value directly, so such numbers probably reach the screen.

I want the fallback to judge the magnitudes the loop already computes. Among conversions at or above 1000 it keeps the smallest, and among the rest it keeps the largest, preferring the former when both exist. The three inputs then give 0.5, 5000 and -5000. Sorting by ConversionTable factors would also remove the order dependence, but GetValueAs is virtual, so a subtype may convert differently; comparing converted values respects that. Adding only Math.Abs to the old check would fix the sign and leave the order problem.

Values that fit some unit still return from the same early exit, so their results do not move. Zero and NaN currently end in the last declared unit, and I keep that by letting a later unit win unless its magnitude is strictly smaller. Positive infinity still ends in the first unit, because no later one is smaller. Tests should pin the fallback for both signs with units declared ascending and descending, plus a type with a single unit, where the choice cannot change.

@@ -346,21 +346,28 @@
                 // magnitude lies in [1, 1000). For example, 2500 in a unit worth 1 with a later
                 // unit worth 1e3 gives 2.5.
                 Array units = Enum.GetValues(UnitType);
+                ValueWithUnits closestAbove = null;
+                ValueWithUnits closestBelow = null;
                 foreach (object unit in units)
                 {
                     ValueWithUnits flt = t.GetAs(unit);
 
                     if (Math.Abs(flt.Value) >= 1 && Math.Abs(flt.Value) < 1000)
                         return flt;
+
+                    double magnitude = Math.Abs(flt.Value);
+                    if (magnitude >= 1000)
+                    {
+                        if (closestAbove == null || magnitude < Math.Abs(closestAbove.Value))
+                            closestAbove = flt;
+                    }
+                    // The negated test lets the last declared unit win for zero and NaN.
+                    else if (closestBelow == null || !(magnitude < Math.Abs(closestBelow.Value)))
+                        closestBelow = flt;
                 }
-                // When no unit gives [1, 1000), the first unit is used if its value exceeds 1.
-                // Otherwise the last declared unit is used.
-                ValueWithUnits retVal = t.GetAs(units.GetValue(0));
-
-                if (retVal.Value > 1)
-                    return retVal;
-
-                return t.GetAs(units.GetValue(units.Length - 1));
+                // When no unit gives [1, 1000), the unit whose magnitude lies closest to that range
+                // is used, and one above the range is preferred to one below it.
+                return closestAbove ?? closestBelow;
             }
             catch (Exception e)
             {
